When several round rewards are prepared together, their animations interfere with each other before any of them plays. A powerup, a collection card and a generic reward all appear on the same announce object of the summary view. Whichever is prepared last decides where every one of them is shown, so a powerup can pop up at the collection spot and then fly from somewhere else. The ingredient animation likewise keeps the speed the view had when it was prepared. Each reward should appear at its own start point, at the speed in force when its turn comes.

The builders here do two kinds of work. They describe steps that run later, and they also act on the view immediately. That is harmless when one chain is built and played at once. It is not harmless for CreateAccuredFlyRewardsAnimationsAsync, which takes a list of rewards and returns a list of actions: every chain in that list exists before the caller can play the first.

The immediate work that causes trouble is the assignment to animObject.TransformModel.Position. The animObject is always view.AnnounceRewardAnimationObject, a single object belonging to the view. Three builders assign its position in their bodies: the collection announce, the powerup chain and the default chain. The comment in the collection builder admits the consequence, saying a later builder that moves the same object overrides this position before the action runs.

Take a batch of a Powerups reward followed by a reward that goes through the default chain. Suppose the powerup start point converts to local (100, 200) and the Collection start point to (400, 200). Under the present lines, building the powerup chain puts the object at (100, 200), and building the default chain then puts it at (400, 200). When the powerup chain finally plays, its show state runs at (400, 200).

It gets worse straight after. The powerup chain ends with the currency flight, and the short overload it calls starts that flight from GetFlyRewardStartPoint for the reward's own type. So the powerup is shown at the collection spot, disappears, and a second view starts flying from the place where the announce should have been. With the position applied as a step, the same batch shows the powerup at (100, 200), flies it from there, and only moves the object to (400, 200) when the default chain starts.

The fix is to make placement part of the chain. A small helper, CreateMoveAnnounceObjectAction, takes the view and a world point and returns a FuncIntervalAction that converts the point and assigns the position when it runs. Each of the three builders puts that step first, before the object changes state or receives a child. I use FuncIntervalAction because the collection and default chains are SequenceInterval instances that already hold steps of that type.

I considered having the batch method reposition the object between chains. It would have to know which rewards use the announce object and from which start point, and that knowledge sits in the individual builders. Anyone building several single chains and queueing them would still hit the problem. Giving each chain its own placement covers both uses without the caller having to know anything.

There is a choice about what to postpone. I keep reading the world point while building and postpone only the conversion and the assignment. The powerup flight takes its start point at build time, so reading the announce point at play time could make the two disagree if the layout moved in between. For powerups I read the point once and hand the same value to both the announce and the flight. The overload that accepts a start point gives the same flight as the shorter one, which only looks up that same point.

This makes it natural to split the powerup builder. One method reads the start point and joins announce and flight; the other holds the steps on the announce object. Those steps keep their present order: the view goes into the placeholder, the show state plays, the state machine restarts, and the view is removed and disposed. The view is still created while building, so its lifetime changes in no way.

I leave the default chain as one SequenceInterval instead of splitting it the same way. It has no flight after the announce, and its delay and the final update of SummaryViewInfo read well in place. It does look up the same item_ph child as the powerup chain, so I give that node name a constant, because the region that already holds the state names is the obvious home for it.

The ingredient chain has a milder form of the same fault. It copies the view's TimeScale onto the fly view's frame pulse as soon as the fly view is attached. The batch places the ingredient chain at the end, so other rewards can play between the copy and its turn. If the view runs at 1 while the chain is built and at 2 when the chain starts, the present lines play Appear and Hide at 1. With the copy as the first step they play at 2.

I do not try to follow speed changes that happen while the ingredient animation is already running. That would need something listening for changes of the scale, and the present code deliberately takes a single copy. Only the moment of the copy moves. Until the chain starts, the fly view keeps its own default scale; that probably has no visible effect, since its animation begins with Appear, but an idle effect inside that view is worth a glance on screen. Attaching it, placing it and setting its draw order all stay at build time, because that view is not shared with any other chain.

One difference is noticeable to callers. After building a chain, the announce object stays where it was until the chain plays. Code that builds a chain and reads the object's position without running it would see the old place. I think that is unlikely, and it is what makes batches work. GachaRoundSummaryAnimationFactory derives from this class and overrides CreateAnounceCurrencyAnimation; I leave that member alone, so the subclass keeps compiling and overriding as it does now.

Chains played strictly one after another are the case this solves. If someone ran two announce chains at the same time, they would still compete for one object, and no timing of the assignment can help with that. I therefore keep the object shared and make no promise about parallel play. The file's opening comment and the collection builder's comment both describe placement during building, so both have to be rewritten to say what happens now.

A test should build a Powerups chain and a default chain from a view whose two start points differ, and check that building alone leaves the announce object's position untouched. It should then play them in order and check the position at each show state: the powerup point first, the Collection point second. The reversed order deserves the same check, as does a collection card with an announce. For ingredients, the test should change the view's TimeScale between building and playing, and expect the fly view's pulse to carry the later value.

@@ -5,8 +5,11 @@
  * picks the chain for each reward type. TryCreateAccruedRewardAnimation supplies the accrual step,
  * which updates the on-screen value and the context's SummaryViewInfo.
  * CreateAccuredFlyRewardsAnimationsAsync builds one chain per reward and merges all ChefIngredient
- * rewards into a single chain whose view is loaded asynchronously. Several builders move the
- * view's shared AnnounceRewardAnimationObject while building, not when the action runs.
+ * rewards into a single chain whose view is loaded asynchronously. The chains of a batch are all
+ * built before the first one plays, so the position of the view's shared
+ * AnnounceRewardAnimationObject and the time scale of the ingredient view are applied by steps
+ * inside the chains. World points are still read while building, so that an announce and the
+ * flight that follows it start from the same place.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +60,11 @@
 		private const string ShowState = "show";
 		private const string HideState = "hide";
 		private const string StaticState = "static";
+
+		/// <summary>
+		/// Child of the view's AnnounceRewardAnimationObject that holds the announced reward view.
+		/// </summary>
+		private const string AnnounceItemPlaceholder = "item_ph";
 		#endregion
 
 		private readonly IBingoRoomSoundsPlayer _soundPlayer;
@@ -144,6 +152,9 @@
 		/// Non-ingredient rewards keep their input order, and at most one ingredient action is
 		/// appended at the end. For example, [Coins, ChefIngredient, Xp, ChefIngredient] gives
 		/// [coins chain, xp chain, one ingredient chain]. An empty input gives an empty list.
+		/// Every chain is built before any of them can play, so a chain that uses the view's
+		/// announce object moves it when its own turn comes. The chains are meant to be played one
+		/// after another, because they share that object.
 		/// </summary>
 		public async Task<IReadOnlyList<AbstractAction>> CreateAccuredFlyRewardsAnimationsAsync(
 			IReadOnlyList<RewardModel> rewards, IRoundSummaryView view, RoundSummaryContext context,
@@ -335,18 +346,30 @@
 		}
 
 		/// <summary>
-		/// Positions the shared announce object at the collection fly start point, converted into
-		/// view.Content's local space. It resizes the reward view when the view reports a
-		/// collection size, and keeps the reward view attached only while its won animation plays.
+		/// Moves the shared announce object to the given world point, converted into view.Content's
+		/// local space. The conversion and the move happen when the step runs, so a chain built
+		/// later can't displace the announce of a chain that is still waiting for its turn. Put
+		/// this step before any other step that uses the announce object.
+		/// </summary>
+		private static FuncIntervalAction CreateMoveAnnounceObjectAction(IRoundSummaryView view, Vector2D worldPoint)
+		{
+			var animObject = view.AnnounceRewardAnimationObject;
+
+			return new FuncIntervalAction(() =>
+			{
+				animObject.TransformModel.Position = view.Content.CalculateWorldToLocal(worldPoint);
+			});
+		}
+
+		/// <summary>
+		/// Shows the reward view on the shared announce object, which the first step moves to the
+		/// collection fly start point. The reward view is resized while building when the view
+		/// reports a collection size, and it stays attached only while its won animation plays.
 		/// </summary>
 		private static AbstractAction CreateAnounceCollectionAnimation( ICollectionFlyRewardView rewardView, IRoundSummaryView view)
 		{
 			var animObject = view.AnnounceRewardAnimationObject;
 			var fromPoint = view.GetFlyRewardStartPoint(RewardType.Collection);
-			var localFromPoint = view.Content.CalculateWorldToLocal(fromPoint);
-			// Set while building, so a later builder that moves the same object overrides this
-			// position before the action runs.
-			animObject.TransformModel.Position = localFromPoint;
 			
 			if (view.TryGetCollectionSize(out var size))
 			{
@@ -354,6 +377,7 @@
 			}
 			
 			return new SequenceInterval(
+				CreateMoveAnnounceObjectAction(view, fromPoint),
 				animObject.ChangeStateAndWait(StaticState),
 				new FuncIntervalAction(() => { animObject.AddChild(rewardView); }),
 				rewardView.GetWonAnimation(),
@@ -456,11 +480,15 @@
 			// int.MaxValue keeps the ingredient view drawn above every other child of the view.
 			flyView.Content.DrawOrder = int.MaxValue;
 
-			// Copies the view's time scale once, so a view running at double speed also runs this
-			// animation at double speed. Later changes to the view's scale aren't followed.
-			flyView.Content.GetFramePulse().TimeScale = view.Content.GetFramePulse().TimeScale;
-
+			// The first step copies the view's time scale once, so a view running at double speed
+			// when this chain starts also runs this animation at double speed. Other rewards may
+			// play between building and that moment, so the scale isn't read here. Changes made
+			// after the chain has started aren't followed.
 			return new Sequence(
+				new FuncIntervalAction(() =>
+				{
+					flyView.Content.GetFramePulse().TimeScale = view.Content.GetFramePulse().TimeScale;
+				}),
 				flyView.Appear(),
 				flyView.Hide(),
 				new FuncIntervalAction(() => view.RemoveChild(flyView, ComponentRemoveMode.Dispose)));
@@ -478,26 +506,37 @@
 		}
 
 		/// <summary>
-		/// Plays the announce object's show state with the powerup view placed in its placeholder,
-		/// then restarts the state machine and removes and disposes the view. It then runs the
-		/// currency flight without a second announce.
+		/// Announces the powerup on the shared announce object and then runs the currency flight
+		/// without a second announce. The start point is read once and given to both parts, so the
+		/// flight begins where the powerup was shown.
 		/// </summary>
 		private AbstractAction CreatePowerupsFlyAnimation(RewardModel reward, IRoundSummaryView view, RoundSummaryContext context)
 		{
+			var fromPoint = view.GetFlyRewardStartPoint(reward.Type);
+
+			return new Sequence(
+				CreatePowerupsAnnounceAnimation(reward, view, fromPoint),
+				CreateCurrencyAccuredFlyAnimation(reward, view, context, false, fromPoint));
+		}
+
+		/// <summary>
+		/// Moves the announce object to fromPoint and plays its show state with the powerup view
+		/// placed in its placeholder, then restarts the state machine and removes and disposes the
+		/// view. Only the powerup view is created while building; the announce object is left
+		/// alone until the action runs.
+		/// </summary>
+		private AbstractAction CreatePowerupsAnnounceAnimation(RewardModel reward, IRoundSummaryView view, Vector2D fromPoint)
+		{
 			var rewardView = _rewardItemsFactory.CreateCurrencyRewardView(reward.Type);
-			
 			var animObject = view.AnnounceRewardAnimationObject;
-			var fromPoint = view.GetFlyRewardStartPoint(reward.Type);
-			var localFromPoint = view.Content.CalculateWorldToLocal(fromPoint);
-			animObject.TransformModel.Position = localFromPoint;
-			ContainerNode animPlaceholder = animObject["item_ph"];
+			ContainerNode animPlaceholder = animObject[AnnounceItemPlaceholder];
 
 			return new Sequence(
+				CreateMoveAnnounceObjectAction(view, fromPoint),
 				new FuncIntervalAction(() => animPlaceholder.AddWithScaling(rewardView, StretchMode.Independent)),
 				animObject.ChangeStateAndWait(ShowState),
 				new FuncIntervalAction(animObject.RestartStateMachine),
-				new FuncIntervalAction(() => animPlaceholder.RemoveChild(rewardView, ComponentRemoveMode.Dispose)),
-				CreateCurrencyAccuredFlyAnimation(reward, view, context, false));
+				new FuncIntervalAction(() => animPlaceholder.RemoveChild(rewardView, ComponentRemoveMode.Dispose)));
 		}
 
 		/// <summary>
@@ -532,11 +571,10 @@
 			
 			var animObject = view.AnnounceRewardAnimationObject;
 			var fromPoint = view.GetFlyRewardStartPoint(RewardType.Collection);
-			var localFromPoint = view.Content.CalculateWorldToLocal(fromPoint);
-			animObject.TransformModel.Position = localFromPoint;
-			ContainerNode animPlaceholder = animObject["item_ph"];
+			ContainerNode animPlaceholder = animObject[AnnounceItemPlaceholder];
 
 			return new SequenceInterval(
+				CreateMoveAnnounceObjectAction(view, fromPoint),
 				new FuncIntervalAction(() =>
 					animPlaceholder.AddWithScaling(rewardView, StretchMode.Independent)),
 				animObject.ChangeStateAndWait(ShowState),
